The timed clear drops any cached config list as soon as its own staleness check says so, and callers have no say in it. A system that knows it will need the same list again, for instance while a screen or battle is open, has to accept that the list may be destroyed and loaded again.

Let callers ask for a path's list to survive timed clears until they say they are done. If several callers ask for the same path, it stays until all have finished; finishing without having asked only logs a warning. A forced clear must still empty everything, but outstanding requests should apply again once the list is reloaded.

The timed scan walks mValues and, for each entry, asks voList.Check(curtime). If that returns true, the list is removed from the cache and destroyed on the spot. That one boolean is the whole decision. It comes from the list itself, which can judge its age but cannot know whether some system is about to ask for it again.

The callers are the ones with that knowledge. Managers such as ItemManager and SceneConfigManager fetch their lists by a ResourceDefine path each time they need them, so a list evicted between two uses has to go through ResourceManager.LoadAsset again. That load reports back through the LoadComplete callback. If the callback ever arrives late, the caller probably gets nothing on that first request, so avoiding a needless eviction is worth more than the load time alone.

Raising CHECK_TOTAL from 30 is the cheap alternative, but it only makes scans rarer for every list at once. It neither protects a particular list nor frees the others any sooner. A flag on BaseVoList would be closer, but it would vanish with the object whenever the list is destroyed, and it could not be set before the list is loaded. The path is what callers already hold, and it outlives any single loaded object, so the request belongs to the path and lives in the manager.

I also want holds to be counted. Two systems may well depend on the same path, and with a plain on/off mark the first to finish would strip the other's protection without either noticing. So KeepVoList adds one to a count for the path and ReleaseVoList takes one away, and the path is forgotten only when the count reaches zero. The counts go in two parallel lists, mKeepKeys and mKeepCounts, the way mKeys and mValues already pair up. A Dictionary would be more compact, but it throws on a null key, and a lookup during the scan must not bring in a new exception. List.Contains simply answers false there.

In the scan, the condition becomes Check(curtime) followed by a test that mKeys[i] is not among the kept paths. I keep Check first on purpose. It is still called for every entry on every scan, so if it does any bookkeeping of its own, that is undisturbed. It also means the path lookup is paid only for lists that are already stale. Index i is valid for both lists because the same index links a path to its list.

Take two cached paths, A at index 0 and B at index 1, both stale. Today the scan removes and destroys both. With one hold on A, index 0 fails the new condition, so A stays and the loop moves to index 1, where B is removed and destroyed as before. With no holds at all, mKeepKeys is empty, Contains is always false, and the condition reduces to Check(curtime), so programs that never use the feature get the same evictions as now.

For the counting, suppose two callers keep A: its count goes to 1 and then 2. One release brings it to 1 and A is still protected. The second brings it to 0, both entries for A go away, and the next scan that finds A stale evicts it. Releasing does not evict on the spot, because a list that is still fresh should remain available under the ordinary rule. A third release finds nothing and logs a warning, since an unbalanced release is a caller's mistake that would otherwise stay hidden.

The forced clear needs a deliberate decision. CacheObjects calls ForceCheckClear with no argument and expects an empty cache, so holds must not get in its way; its loop runs until mValues is empty, and I leave that alone. The holds themselves survive it, though. A caller that asked for A and has not finished still wants A kept when it is loaded again, and wiping the counts would turn its later release into a spurious warning. A comment there should say so, because the behaviour is easy to misread.

KeepVoList only records the wish and loads nothing. That keeps it usable before the list is cached, and it avoids a second route into ResourceManager. The cost is that a forgotten release pins a list against every timed clear, so the comments on the pair have to make clear that the calls must balance. The class summary also needs its sentences on eviction brought up to date.

Tests should pin down that a stale kept list survives a scan while a stale unkept neighbour goes, that two holds need two releases, that a hold placed before loading counts, and that a forced clear empties the cache yet leaves the hold in force for the reloaded list.

@@ -3,7 +3,9 @@
  * path in mKeys to its BaseVoList in mValues. GetVoList serves cached lists and loads missing ones
  * through ResourceManager, whose callback LoadComplete stores the result. TimerCheckClear is meant
  * to be called repeatedly and only scans once Check_Count reaches CHECK_TOTAL, evicting lists
- * whose Check reports them stale. ForceCheckClear evicts everything.
+ * whose Check reports them stale, unless a caller keeps their path. KeepVoList and ReleaseVoList
+ * count those holds per path, so a path stays kept until every holder has released it.
+ * ForceCheckClear evicts everything, kept or not, but leaves the holds in place for the next load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	private static List<string> mKeys = new List<string>();
 
 	private static List<BaseVoList> mValues = new List<BaseVoList>();
+
+	// Paths whose lists the timed clear must leave cached. The same index links a path in
+	// mKeepKeys to its number of outstanding holds in mKeepCounts.
+	private static List<string> mKeepKeys = new List<string>();
+
+	private static List<int> mKeepCounts = new List<int>();
 
 	private static int CHECK_TOTAL = 30;
 
@@ -52,7 +60,9 @@
 			BaseVoList voList;
 			for(int i = 0 ; i < mValues.Count ; i++){
 				voList = mValues[i];
-				if(voList.Check(curtime)){
+				// Check runs for every list; the path lookup is only needed for the stale ones.
+				// A stale list that is kept stays cached and is looked at again on the next scan.
+				if(voList.Check(curtime) && !mKeepKeys.Contains(mKeys[i])){
 					Remove(voList);
 					voList.Destroy();
 					// Remove shifted the later entries down by one, so the same index is checked
@@ -67,11 +77,43 @@
 
 	//Ç¿ÖÆÇå¿Õ
 	public static void ForceCheckClear(){
+		// Kept lists go too. Their holds stay, so they are protected again once reloaded.
 		// Ends because each pass removes index 0, which shrinks the list by one.
 		while(mValues.Count > 0){
 			BaseVoList vo = mValues[0];
 			Remove(vo);
 			vo.Destroy();
+		}
+	}
+
+	// Protects the list of this path from TimerCheckClear until ReleaseVoList has been called as
+	// many times as KeepVoList. Loads nothing itself, so a path may be kept before it is cached.
+	public static void KeepVoList(string path){
+		int index = mKeepKeys.IndexOf(path);
+		if(index > -1){
+			mKeepCounts[index]++;
+		}
+		else
+		{
+			mKeepKeys.Add(path);
+			mKeepCounts.Add(1);
+		}
+	}
+
+	// Gives back one hold taken with KeepVoList. After the last one the list is not evicted at
+	// once; it falls under the normal timed check again.
+	public static void ReleaseVoList(string path){
+		int index = mKeepKeys.IndexOf(path);
+		if(index > -1){
+			mKeepCounts[index]--;
+			if(mKeepCounts[index] <= 0){
+				mKeepKeys.RemoveAt(index);
+				mKeepCounts.RemoveAt(index);
+			}
+		}
+		else
+		{
+			LogSystem.LogWarning("ConfigManager::ReleaseVoList path is not kept : ", path);
 		}
 	}
 
